When the seventh zone-controller row changes type, the A-button positions it offered before are emptied out of the list without their zone-controller associations being cleared. Only ZC7 releases the outgoing positions, and it does so instead of clearing the ones it is about to offer. As a result, positions that leave the row can keep stale associations, and the None/A–D positions that ZC7 offers can start out carrying associations from an earlier pick.

Every type change should release the positions being dropped. ZC7 should also start its own positions clean, as ZC3, ZC4 and ZC8 already do.

The handler rebuilds ZCSetupUDBA7 in most branches. DoNothing/None, ZC1/ZC2 and ZC6 call ZCSetupUDBA7.Items.Clear() and leave the list empty. ZC3, ZC4 and ZC8 call Items.Clear() and then add element 6 of the relevant position arrays. Later in the branch they call ClearCBAssociations(ZCSetupUDBA7), so the association clearing acts on the items just added. ZC7 is the odd one: it calls ClearCBAssociations before Items.Clear, so it clears the items that are about to leave. Then it adds cbZCPosNone[6] and cbZCPosA[6] to cbZCPosD[6] and never clears those. The comment above the ZC7 case says as much.

The trouble comes in two halves. Positions that leave the list are never released, except in ZC7. Positions that ZC7 brings in are never cleared. ClearCBAssociations probably walks the items of the combo box it is given and drops whatever zone-controller link each one holds. The same items are shared per row through the cbZCPos arrays, so an item that leaves the list still holds its link. An item that enters it through ZC7 arrives with whatever an earlier ZC3 or ZC8 pick left on it. Other parts of the wizard also call ClearCBAssociations(ZCSetupUDBA7), probably from the mic checkbox handling, so the helper is clearly the intended way to reset this list.

First example: the row sits at ZC4 with the sixteen numbered positions, and the user picks ZC7. Today, ClearCBAssociations runs on cbZCPos1[6] to cbZCPos16[6]. The list is then replaced with the five ZC7 items, which keep any link they held from an earlier ZC3 or ZC8 choice. Once this is fixed, the numbered positions are still released, because that existing call now serves as the outgoing release. After the 1-then-0 selection has settled on cbZCPosNone, a second call clears the five new items. ZC7 then ends in the same state as ZC3 does for its four items.

Second example: the row sits at ZC3 with A to D, and the user picks None. Today, the list is emptied and the four lettered positions keep their links, even though the row no longer offers them. After the fix, ClearCBAssociations runs on A to D just before Items.Clear, so nothing stays linked to a row that shows no A-button list at all. ZC1/ZC2 and ZC6 work the same way, and so do the refilling branches ZC3, ZC4 and ZC8 when they replace a previous type's items.

The order of calls matters. In every branch the release has to happen while the outgoing items are still in the list, so the call goes right before Items.Clear. In ZC7 the existing call already sits there, so I keep it and only change the comment. For the incoming clear in ZC7, I place the call right after the SelectedIndex 1-then-0 pair, matching ZC3, ZC4 and ZC8. Those branches also clear only after the selection dance, so anything reacting to SelectedIndexChanged sees the same order of events in every branch.

One alternative is to move ZC7's call below the item adds and leave the other branches alone. That fixes only the incoming half, and only for ZC7. Every other type change would then drop positions without releasing them. Another option is a small helper that pairs the release with Items.Clear. That would be tidy, but it moves the reset away from the branch-by-branch layout the file uses everywhere else. A direct ClearCBAssociations call before each Items.Clear keeps each case readable on its own.

A few edge cases need checking. When the list is already empty, for example picking None twice, the extra call has nothing to walk, so it probably does nothing. When a branch drops and re-adds the same items, for example ZC3 picked again, those items are cleared twice; the second clear finds nothing left to clear, so the outcome is unchanged. ZC5 does not touch the list and stays as it is. While bLoadWizard is set, the release still runs. The refilling branches already clear their new items during a load, so the loader probably sets the type before it restores associations, and an extra release of the outgoing items does not change that order.

The ZC7 comment has to be rewritten, because it describes the old ordering as the whole story. The ZC3 remark that ClearCBAssociations acts on the freshly added items is still true of the call it sits next to. The ZC8 remark that the call "again runs on the four new A-button items" also still holds for the later call. The line in the DoNothing comment saying the A-button items are removed stays accurate. Nothing else in the row changes: visibility, the 0/415 slider reset, the zone-button list and the final UpdateZoneControllerTypes call all keep their current behaviour.

A test should build a Wizard the way the existing tests do, with a node and the scene flag. It should then drive ZCTypeCB7 from ZC3 to ZC7 and assert that none of the five ZC7 items carries an association afterwards. A second case should go from ZC4 to None and assert that the numbered positions for row 7 were released. A third case should check that re-picking ZC3 leaves the four lettered items cleared and cbZCPosA[6] selected.

No caller-facing signature changes. The handler is private, and ClearCBAssociations keeps its signature. The Wizard constructor used by the loader and the tests is untouched. The only observable difference is in the association state of the row-7 position items after a type change.

@@ -43,6 +43,9 @@
                         ZCSetupMax7.SelectedIndex = 415;
                         ZCSliderPanel7.Visible = false;
                         ZCSliderPanel7.Enabled = false;
+                        // Every branch releases the positions the previous type offered while they
+                        // are still in the list, so none keeps an association once it is dropped.
+                        ClearCBAssociations(ZCSetupUDBA7);
                         ZCSetupUDBA7.Items.Clear();
                         ZCSetupUDBA7.Visible = false;
                         ZCSetupCBB7.Visible = false;
@@ -64,6 +67,7 @@
                         ZCSetupCBMic2_7.Checked = false;
                         ZCSliderPanel7.Visible = true;
                         ZCSliderPanel7.Enabled = true;
+                        ClearCBAssociations(ZCSetupUDBA7);
                         ZCSetupUDBA7.Items.Clear();
                         ZCSetupUDBA7.Visible = false;
                         ZCSetupCBB7.Visible = false;
@@ -85,6 +89,7 @@
                         ZCSliderPanel7.Visible = false;
                         ZCSliderPanel7.Enabled = false;
 
+                        ClearCBAssociations(ZCSetupUDBA7);
                         ZCSetupUDBA7.Items.Clear();
                         //populates the A zone selction combobox
                         ZCSetupUDBA7.Items.Add(cbZCPosA[6]);
@@ -181,6 +186,7 @@
                         ZCSetupMax7.SelectedIndex = 415;
                         ZCSliderPanel7.Visible = false;
                         ZCSliderPanel7.Enabled = false;
+                        ClearCBAssociations(ZCSetupUDBA7);
                         ZCSetupUDBA7.Items.Clear();
                         //populates A button combobox
                         ZCSetupUDBA7.Items.Add(cbZCPos1[6]);
@@ -273,6 +279,7 @@
                     {
                         ZCSetupCBMic1_7.Checked = false;
                         ZCSetupCBMic2_7.Checked = false;
+                        ClearCBAssociations(ZCSetupUDBA7);
                         ZCSetupUDBA7.Items.Clear();
                         ZCSetupUDBA7.Visible = false;
                         ZCSetupCBB7.Visible = false;
@@ -288,9 +295,10 @@
                         ZCSetupMin7.Enabled = true;
                         break;
                     }
-                // ZC7 calls ClearCBAssociations before Items.Clear, so it acts on the previous
-                // A-button items and not on the new ones. The zone-button list is hidden in both
-                // mic outcomes and is never refilled here, so it keeps its old items.
+                // ZC7 releases the previous A-button items before Items.Clear, like the other
+                // branches, and clears its five new items once their selection has settled. The
+                // zone-button list is hidden in both mic outcomes and is never refilled here, so
+                // it keeps its old items.
                 case eWizCBType.ZC7:
                     {
                         ZCSetupMin7.SelectedIndex = 0;
@@ -310,6 +318,8 @@
                         ZCSetupUDBA7.Items.Add(cbZCPosD[6]);
                         ZCSetupUDBA7.SelectedIndex = 1;
                         ZCSetupUDBA7.SelectedIndex = 0;
+                        //clears any previous zc associations
+                        ClearCBAssociations(ZCSetupUDBA7);
                         ZCSetupCBMic1_7.Visible = true;
                         ZCSetupCBMic2_7.Visible = true;
                         //if the zone should be configured with it's own input/zone selection then show that setting panel
@@ -338,6 +348,7 @@
                 // branch. The min/max selections are not reset.
                 case eWizCBType.ZC8:
                     {
+                        ClearCBAssociations(ZCSetupUDBA7);
                         ZCSetupUDBA7.Items.Clear();
                         ZCSetupUDBA7.Items.Add(cbZCPosA[6]);
                         ZCSetupUDBA7.Items.Add(cbZCPosB[6]);
